The change-password dialog masks all three entries with asterisks and gives no way to see what was typed. The dialog is used on a touch device, so slips are easy. When the new and confirm entries differ, the user only gets a mismatch message and both fields are wiped, with no hint of which one was wrong.

Add a check box that shows the typed characters in all three boxes at once. Every time the dialog opens, the entries should start hidden. They should also be hidden again whenever another window takes the focus. The check box caption can be a fixed wording for now.

The dialog builds three ControlsLib.TextBox instances in InitializeComponent: vOldPassword, vNewPassword and vConfirm. Each gets PasswordChar set to '*', and nothing else ever changes that. Whatever the user enters is shown only as a row of stars. The check in button1_Click compares vNewPassword.Text with vConfirm.Text. On a mismatch it clears both, shows the message from Core.CoreLanguageStrings[10] and disables the form until that box is dismissed. The user learns only that the two entries differed, not how.

For example, the user types 1234 into the new box and 1243 into the confirm box. Today both boxes show four asterisks. OK takes the mismatch branch and the user starts again blind. With the new check box ticked, the boxes show 1234 and 1243 side by side, so the slip can be spotted before pressing OK. Pressing OK anyway still goes through the same mismatch branch: both fields are cleared, the same message appears and the form is disabled as before. Nothing about the comparison changes.

The simplest way to reveal the text is to switch PasswordChar at run time. The designer already sets it on all three boxes, so the property has a setter. The usual WinForms convention is that a char value of zero means no masking. I use '\0' for the revealed state and '*' for the masked state, matching the character the designer uses today. ControlsLib.TextBox probably passes this through to the native edit control the same way the standard TextBox does; that still has to be checked on the device. One small helper applies the chosen character to all three boxes. The three boxes always share one state, so the old, new and confirm entries never disagree about being visible.

I considered a reveal control per box, but the form is only 268 pixels wide. The text boxes already run from x 122 to 236, so there is no room beside each one. One check box under the confirm box is enough and matches how the user reads the form: they want to compare the new and confirm entries, which are both either visible or hidden.

The layout needs room. vConfirm sits at y 135 with a height of 30, so it ends at 165, and the buttons start at 188. The check box goes at x 122, y 172, size 140 by 28, aligned with the text boxes. Both buttons move from y 188 to y 220, and ClientSize grows from 268 by 247 to 268 by 279. That keeps the same 19-pixel margin below the buttons that the dialog has now, since 220 plus 40 plus 19 is 279. Load centres the dialog on MainForm using this.Width and this.Height, so the taller form is still centred without touching that code.

Tab order should follow the visual order. The text boxes hold TabIndex 3, 4 and 5, and the buttons 6 and 7. The check box takes 6 and the buttons move to 7 and 8. The check box uses the same Tahoma 12 regular font as every other control, is added to Controls next to the others, and is declared as a private field beside vConfirm. Only the dialog itself touches it.

Each of the three text boxes wires its MouseDown to vOldPassword_MouseDown, which only calls Core.myCore.LCDTimeReset. That is how the form keeps the screen timer alive on a touch. The check box gets the same wiring rather than resetting the timer inside its CheckedChanged handler. This keeps the timer tied to real taps, not to programmatic changes of Checked.

The CheckedChanged handler does nothing but apply the mask. Load resets the state on every showing: it sets Checked to false and then calls the helper directly. Assigning false to an already unchecked box raises no CheckedChanged, so without the direct call a dialog could open revealed if the boxes had been unmasked earlier. Load already clears the three Text values, and the reset sits right after those assignments, so the entries and their visibility start fresh together.

The form already has an empty ChangePassword_Deactivate handler wired in InitializeComponent, which is the natural place for hiding the text again. When the form loses activation and the box is checked, the handler unchecks it. That raises CheckedChanged, which re-applies the asterisks. I guard on Checked so a deactivation while already masked does nothing.

The main case this covers is the nMessageBox that the OK path and Load open with this as the parent. Each of those is followed by this.Enabled = false. After a wrong old password, only vOldPassword is cleared and the new and confirm entries stay filled. With this handler they go back to stars while the message is up. The user can tick the box again afterwards if they still want to see them.

Edge cases. When OldPassword is empty, Load hides vOldPassword through ControlVisible, shows a message and disables the form. The check box is then disabled along with the rest of the form, which is fine. The Closing handler, which re-enables the owner and sets DataStore.GlobalFunctions.NoDialog back to 1, needs no change. Load resets the mask on the next showing anyway, and closing deactivates the form first in any case.

Nothing a caller relies on changes. The constructor signature, UserIdx, OldPassword, NewPassword and the public vOldPassword field stay as they are. Callers that read dlg.NewPassword after the dialog, or that set cp.vOldPassword.Text directly before pressing OK, get exactly what they get today, because PasswordChar does not affect Text. The table still receives Core.HashPassword(NewPassword) and the WichDay value in the same row on OK. The file header comment describes the dialog's behaviour, so I extend it with a sentence about the check box.

The other captions are filled from Core.CoreLanguageStrings in Load, but there is no known slot for a "show" caption. Picking an arbitrary index would risk showing an unrelated string. So the check box keeps a fixed designer caption, "Show", which the task allows. If a translation entry is added later, Load is where it would be applied, next to the other captions.

A test should pin down four things. First, that a freshly loaded dialog has all three boxes masked with '*', even if the check box was ticked before a previous Load. Second, that ticking the box sets PasswordChar to zero on vOldPassword, vNewPassword and vConfirm together, and unticking restores '*'. Third, that raising Deactivate while the box is ticked leaves it unticked and the boxes masked. Fourth, that OK with matching entries still writes the hash and the day into securityTable.Rows[UserIdx] regardless of the check box state.

@@ -4,7 +4,9 @@
  * the form clears the fields, applies localized texts and, when OldPassword is empty, hides the
  * old-password box, shows a message and disables itself. OK checks the old password, then requires
  * the new and confirm entries to match. Closing re-enables the owner and sets NoDialog back to 1,
- * undoing the 0 that Load set.
+ * undoing the 0 that Load set. A check box under the confirm box shows the typed characters of
+ * all three boxes at once; every showing starts masked, and the entries are masked again
+ * whenever the dialog loses the focus.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,7 @@
 			this.vOldPassword = new ControlsLib.TextBox();
 			this.vNewPassword = new ControlsLib.TextBox();
 			this.vConfirm = new ControlsLib.TextBox();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// tPassword
@@ -79,10 +82,10 @@
 			// btOK
 			// 
 			this.btOK.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.btOK.Location = new System.Drawing.Point(23, 188);
+			this.btOK.Location = new System.Drawing.Point(23, 220);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(106, 40);
-			this.btOK.TabIndex = 6;
+			this.btOK.TabIndex = 7;
 			this.btOK.Text = "OK";
 			this.btOK.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -90,10 +93,10 @@
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.btCancel.Location = new System.Drawing.Point(144, 188);
+			this.btCancel.Location = new System.Drawing.Point(144, 220);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(104, 40);
-			this.btCancel.TabIndex = 7;
+			this.btCancel.TabIndex = 8;
 			this.btCancel.Text = "Cancel";
 			this.btCancel.Click += new System.EventHandler(this.button2_Click);
 			// 
@@ -137,12 +140,24 @@
 			this.vConfirm.TextAlignRight = false;
 			this.vConfirm.MouseDown += new System.Windows.Forms.MouseEventHandler(this.vOldPassword_MouseDown);
 			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.cbShowPassword.Location = new System.Drawing.Point(122, 172);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(140, 28);
+			this.cbShowPassword.TabIndex = 6;
+			this.cbShowPassword.Text = "Show";
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+			this.cbShowPassword.MouseDown += new System.Windows.Forms.MouseEventHandler(this.vOldPassword_MouseDown);
+			// 
 			// ChangePassword
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(268, 247);
+			this.ClientSize = new System.Drawing.Size(268, 279);
+			this.Controls.Add(this.cbShowPassword);
 			this.Controls.Add(this.vOldPassword);
 			this.Controls.Add(this.vNewPassword);
 			this.Controls.Add(this.vConfirm);
@@ -173,6 +188,7 @@
 		public ControlsLib.TextBox vOldPassword;
 		private ControlsLib.TextBox vNewPassword;
 		private ControlsLib.TextBox vConfirm;
+		private System.Windows.Forms.CheckBox cbShowPassword;
 		private System.Data.DataTable securityTable;
 		private string TempStr;
 		/// <summary>
@@ -200,6 +216,10 @@
 			vOldPassword.Text = "";
 			vNewPassword.Text = "";
 			vConfirm.Text = "";
+			// Every showing starts masked. Setting Checked to false raises no event when it is
+			// already false, so the mask is applied directly as well.
+			cbShowPassword.Checked = false;
+			ApplyPasswordMask();
 			if(Core.IsCE)
 			{
 				ControlsLib.GlobalFunctions.m_MainForm.TopMost = true;
@@ -278,8 +298,33 @@
 			Core.myCore.LCDTimeReset();
 		}
 
+		/// <summary>
+		/// Shows or hides the typed characters in all three boxes together, following the
+		/// state of cbShowPassword.
+		/// </summary>
+		private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyPasswordMask();
+		}
+
+		private void ApplyPasswordMask()
+		{
+			char mask = cbShowPassword.Checked ? '\0' : '*';
+			vOldPassword.PasswordChar = mask;
+			vNewPassword.PasswordChar = mask;
+			vConfirm.PasswordChar = mask;
+		}
+
+		/// <summary>
+		/// Masks the entries again whenever another window takes the focus, such as the
+		/// message box shown after a failed check.
+		/// </summary>
 		private void ChangePassword_Deactivate(object sender, System.EventArgs e)
 		{
+			if(cbShowPassword.Checked)
+			{
+				cbShowPassword.Checked = false;
+			}
 		}
 		/// <summary>
 		/// This runs on every close, OK or Cancel, so the owner is always re-enabled and NoDialog
